When the price grid's curve monitors are refreshed, mismatches between stream providers and grid cells pass in silence. A curve id with cells but no provider leaves those cells without a monitor, and nobody is told. Make each refresh leave diagnostic trace output that warns about such cells, mentions providers that have no cells, and sums up the result. Which monitors get created must not change.

RefreshFxPriceCurveMonitors disposes the old monitors, builds a lookup from curve id to cells, and walks the providers. A provider whose Id is absent from the lookup hits a bare return. The opposite mismatch is not even noticed: the loop is driven by providers, so a curve id in the lookup that no provider carries is never visited, and its cells are handed to no monitor. For the user that probably looks like a price that is blank or frozen, with nothing to separate it from a quiet stream.

The two cases deserve different weight. A provider without cells is expected, as the existing comment there already treats it as normal, so I report it as information. Cells without a provider are the more suspicious case, so they get a warning carrying the curve id and the number of cells affected. To find them I start with a set of all lookup keys and remove an id once its monitor has been initialised and stored; whatever remains after the loop has no provider. That keeps the single pass over the providers and leaves the order of creation alone. A closing information line gives the counts of monitors, providers and curve ids.

I write through System.Diagnostics.Trace. An injected logger would fit the style of the injected Factory, but it would add a dependency that every place constructing this service has to satisfy. The service is registered as transient behind its interface, and with static trace calls that registration keeps working untouched. I also keep the output in the refresh method and out of ClearAndDisposeMonitors, since disposing monitors says nothing about how providers and cells match.

Take providers 7 and 8 and a lookup where 7 and 9 have three cells each. Today one monitor is created for 7, provider 8 returns silently and the three cells of 9 are forgotten. Afterwards the same single monitor exists, and the trace holds an information line for provider 8, a warning that curve id 9 has no stream provider and that its 3 cells will not be updated, and a summary of 1 monitor, 2 providers and 2 curve ids. With an empty grid every provider gets its information line and the summary reports 0 monitors, with no warning.

Two providers sharing an id still get a monitor each, because removing an id from the set a second time does nothing. If Factory.Create or Initialize throws, the exception leaves the method as it does now and no summary appears. A test should attach a trace listener and pin the warning with its id and cell count, its absence when every id is served, and the unchanged number of Create calls. It still has to be checked whether some grids hold placeholder cells whose id is meant to have no provider, as those would warn on each refresh.

@@ -10,6 +10,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -46,16 +47,38 @@
         // Old monitors are disposed first so cells of the previous grid stop receiving updates.
         ClearAndDisposeMonitors();
         var lookup = CreateLookup(grid);
+        var idsWithoutProvider = lookup.Keys.ToHashSet();
         streamProviders.ForEach(sp =>
         {
             // Providers with no matching cells in the grid get no monitor.
             if (!lookup.TryGetValue(sp.Id, out var cells))
+            {
+                Trace.TraceInformation(
+                    "FX price grid: stream provider {0} has no cells in the grid; no monitor created.",
+                    sp.Id);
                 return;
+            }
 
             var monitor = Factory.Create();
             monitor.Initialize(sp.FxPriceStream, cells, dispatcherExecutionService);
             _monitors.Add(monitor);
+            idsWithoutProvider.Remove(sp.Id);
         });
+
+        // The cells of these ids were handed to no monitor, so no price stream reaches them.
+        foreach (var id in idsWithoutProvider)
+        {
+            Trace.TraceWarning(
+                "FX price grid: curve id {0} has no stream provider; its {1} cell(s) will not be updated.",
+                id,
+                lookup[id].Count);
+        }
+
+        Trace.TraceInformation(
+            "FX price grid: {0} monitor(s) created for {1} stream provider(s) and {2} curve id(s).",
+            _monitors.Count,
+            streamProviders.Count,
+            lookup.Count);
     }
 
     private void ClearAndDisposeMonitors()
